The Link field grid only honours the first field it is set up with. When the grid is prepared again for a field that uses another atlas, for instance after a collaboration field, the cells keep the old artwork. A member whose icon data has changed since then also keeps the old icon.

Preparing the grid again should bring in the new field's atlas and the members' latest icon data. When the atlas changes, existing cells should go back to their initial state until the next redraw. Preparing it again with the same atlas should not load that atlas a second time.

The grid is prepared in two steps: AddAsset records what the field needs and queues it, and OnLoadAsset turns the loaded assets into something on screen. LinkFieldMainView calls both on its mainField and also calls Reload on it. Nothing in AddAsset suggests it may run only once; its own comment says that the dictionary keeps its entries across AddAsset calls. So a second preparation is an expected situation, and the question is whether the second field's data actually reaches the cells.

For the atlas it does not. The load in OnLoadAsset is guarded by isTryToLoadGridAtlas, a plain flag that becomes true after the first attempt and is never tied to which atlas was attempted. AddAsset works out a path per field, so atlasAssetName can differ on the second round, but the guard no longer looks at it. The path is right, and after AddAsset queues it nobody reads it.

Take a collaboration field with collaboId 2 followed by an ordinary field. In the first round atlasAssetName is "collabo/2/linkfield/atlas", the flag is false, the atlas is loaded and the cells are created with it. In the second round atlasAssetName names the atlas picked by atlasNo, but the flag is true, the block is skipped and gridAtlas still holds the collaboration atlas. With the new lines the second round compares the new path with "collabo/2/linkfield/atlas", finds them different, and loads the new atlas.

Loading is only half of it. The cells receive the atlas as the last argument of Init at creation, and the comment there says later Init calls keep it. Cells are created only while the list does not hold 25, so a second round reuses them, and a fresh gridAtlas alone would change nothing on screen. The existing cells therefore need another Init with the new atlas. I use the same argument pattern as at creation: Grid.INITIAL, no callback, the icon dictionary and the atlas, with each cell's own no as its number. I still have to check that Init accepts an atlas on a cell that already has one; the creation call and that comment make it probable.

Resetting to INITIAL is a visible effect, so I restrict it to rounds where a different atlas really arrived. Whatever the cells showed before probably belonged to the previous field, and a null callback means they do not react with the old field's handler. Reload then fills them, as it does after creation. I considered passing the atlas in every Reload and UpdateSingleGrid call instead, but that would leave the cells with old artwork between OnLoadAsset and the next redraw, and it would hand over an unchanged atlas each time. Destroying and recreating the cells would also work, but it gives up the reuse that the 25 check is there for.

For the guard I replace the flag with the asset name of the last attempt. That keeps the useful part of the present behaviour: repeating the same path does not load again, even if the attempt failed. Clearing the flag in AddAsset would be smaller, but it would reload the same atlas on every preparation and retry a broken one each time. The name is recorded after LoadObject returns, just as the flag is set today, so an exception from the loader still leaves the attempt open.

A failed load needs a decision. On the first round gridAtlas simply stays null, as now. On a later round I keep the previous atlas and do not touch the cells, because swapping usable artwork for nothing helps nobody. If the field after that goes back to the earlier atlas, its name differs from the failed one, so it is loaded again and the cells are reset once more. That costs one extra load, which I accept.

The icon data has the same fault in smaller form. The ContainsKey check means the first data ever seen for a uid wins for the life of the object. If uid "a" comes with icon X first and icon Y in the next call, the dictionary holds X today and will hold Y. Within a single call the first entry for a repeated uid should still win, so plain overwriting is wrong: it would turn X then Y in one list into Y. A set of the uids handled in the current call separates the two cases.

I do not clear the dictionary at the start of AddAsset. Entries of members absent from the new list stay today, and a past field status may still refer to them, so dropping them could lose icons. Since the same dictionary object is handed to each Init, refreshed entries are available at the next redraw without further wiring.

A test should prepare the grid twice with different atlas names and expect two atlas loads, 25 cells rather than 50, and each cell initialised with the second atlas. Preparing twice with one name should give one atlas load and no reset. For icons, it should pin the newer call winning across calls, the first entry winning within a call, and an absent member's entry surviving.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the 25-cell Link field grid with its frame and background effect. AddAsset
  * records member icons by uid, queues the background spine and grid atlas bundles, and hides the
- * object until OnLoadAsset. OnLoadAsset shows it, starts the looping effect, loads the atlas once
- * and creates the cells in their initial state. Reload then redraws every cell from a field
+ * object until OnLoadAsset. OnLoadAsset shows it, starts the looping effect, loads the atlas when
+ * its name differs from the last one tried, and creates the cells in their initial state or resets
+ * the existing ones to a changed atlas. Reload then redraws every cell from a field
  * status, UpdateSingleGrid redraws a single cell from a spark effect, and the bonus spark button
  * taps the centre cell.
  */
@@ -34,9 +35,9 @@
         [HideInInspector]
         private UIAtlas gridAtlas;
         /// <summary>
-        /// Set after the first load attempt, so the atlas is read at most once.
+        /// Asset name of the last atlas load attempt, so the same atlas is not read twice in a row.
         /// </summary>
-        private bool isTryToLoadGridAtlas = false;
+        private string triedAtlasAssetName = null;
         [HideInInspector]
         private LinkFieldGridChildPrefab centerGrid = null;
 
@@ -49,13 +50,15 @@
         {
             this.loader = loader;
             loader.Add(bgSpineAssetName);
-            // A repeated uid keeps the first icon data, and the dictionary keeps its entries
-            // across AddAsset calls.
+            // Within one call a repeated uid keeps the first icon data. The dictionary keeps its
+            // entries across AddAsset calls, but a uid that comes again takes the newer icon data.
+            HashSet<string> addedUids = new HashSet<string>();
             foreach (var item in data.memberList.Select(m => new object[] { m.uid, m.iconData }))
             {
-                if (!this.memberIconDict.ContainsKey(item[0] as string))
+                string uid = item[0] as string;
+                if (addedUids.Add(uid))
                 {
-                    this.memberIconDict.Add(item[0] as string, item[1] as CharacterIconBase.Data);
+                    this.memberIconDict[uid] = item[1] as CharacterIconBase.Data;
                 }
             }
 
@@ -82,16 +85,7 @@
             this.spineBgEffect.Create(SpineUtility.Load(assets, this.loader), string.Empty, null, -1);
             this.spineBgEffect.SetAnimation("ef", true);
 
-            // A failed or empty atlas load leaves gridAtlas null and is not tried again.
-            if (!this.isTryToLoadGridAtlas && !string.IsNullOrEmpty(this.atlasAssetName))
-            {
-                GameObject obj = this.loader.LoadObject(atlasAssetName, "atlas.prefab") as GameObject;
-                if (obj != null)
-                {
-                    this.gridAtlas = obj.GetComponent<UIAtlas>();
-                }
-                this.isTryToLoadGridAtlas = true;
-            }
+            bool isAtlasChanged = this.LoadGridAtlas();
 
             // The cells are only created while the list does not hold 25, so later loads reuse the
             // existing cells.
@@ -104,8 +98,8 @@
                     if (comp != null)
                     {
                         this.linkList.Add(comp);
-                        // The atlas is handed to the cells only here, at creation; later Init
-                        // calls keep it.
+                        // The atlas is handed to the cells here, at creation, and below when it
+                        // changes; the Init calls that redraw a cell keep it.
                         comp.Init(i + 1, this.loader, Grid.INITIAL, null, this.memberIconDict, this.gridAtlas);
                         if (i == 12)
                         {
@@ -115,6 +109,38 @@
                 }
                 this.gridItemTable.Reposition();
             }
+            else if (isAtlasChanged)
+            {
+                // The reused cells still hold the previous atlas, so they start over with the new
+                // one, in the same state as newly created cells.
+                foreach (var item in this.linkList)
+                {
+                    item.Init(item.no, this.loader, Grid.INITIAL, null, this.memberIconDict, this.gridAtlas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the atlas chosen by AddAsset, unless it is the one tried last.
+        /// Returns true when gridAtlas was replaced.
+        /// </summary>
+        private bool LoadGridAtlas()
+        {
+            if (string.IsNullOrEmpty(this.atlasAssetName) || this.atlasAssetName == this.triedAtlasAssetName)
+            {
+                return false;
+            }
+
+            GameObject obj = this.loader.LoadObject(this.atlasAssetName, "atlas.prefab") as GameObject;
+            this.triedAtlasAssetName = this.atlasAssetName;
+            UIAtlas atlas = obj != null ? obj.GetComponent<UIAtlas>() : null;
+            // A failed load keeps the previous atlas, if any, and the same name is not tried again.
+            if (atlas == null)
+            {
+                return false;
+            }
+            this.gridAtlas = atlas;
+            return true;
         }
 
         internal void Reload(int fieldNo, LinkFieldData.Status data, System.Action<LinkFieldGridChildPrefab> OnTapPrefab = null)
